The element attack that hits every monster plays its effect on one target after another, with the same fixed pause for each. A crowded floor therefore makes the player sit through a long run of identical pauses. Keep today's pacing for up to ten targets. Beyond that, leave the opening hits at the current pace and quicken the later ones, so the pauses total about one second.

Each time the skill plays its effect on a target, it sets `_effectWait` to the constant `effectWait`, which is 0.1 seconds, and moves on to `SkillPartsEffectWait`. The number of targets plays no part in that, so the total pause grows in step with it. Three targets cost 0.3 seconds, which reads as a quick sweep, but thirty cost 3.0 seconds of the same beat. The cause is simply that the pause is a flat constant with no notion of how long the whole attack takes.

Lowering `effectWait` itself would be the smallest change, but it would also rush the small fights where the present rhythm works. Dividing one second evenly over all targets would protect small groups, yet in a large one even the first hit would flash by, and that is the hit that tells the player which element is being used. I prefer to keep the first five hits at 0.1 seconds and let the remaining ones share what is left of a one second budget. The pause for a later hit is never longer than `effectWait`, so a medium group does not slow down to fill the budget.

With eight targets, the three after the opening five could take 0.5 / 3, about 0.167 seconds each, but the minimum holds them at 0.1, the same pause they get now. Ten targets come out at 0.1 for every hit as well, because 0.5 divided by five is the present value. With thirty targets, the first five take 0.5 seconds in total and the other twenty-five get 0.02 each, so the pauses add up to 1.0 second instead of 3.0.

The position in the sweep follows from the difference between `_targetMonsters.Count` and `_monsters.Count`, so no separate counter is needed. This relies on a monster staying in `_monsters` until its own hit is finished, and the pause is chosen right after its effect starts. Once five hits are done and one is still pending, there are at least six targets, so the divisor is at least one. The budget is a target for the sum of the waits rather than a strict limit on the clock: the wait is probably counted down by frame time, so each very short pause rounds up to whole frames and a real run goes somewhat over one second. I accept that, since carrying the remainder across hits would alter the timing of small groups too.

Skills built for a character and those built for an item both construct this class, so both get the quicker sweep, and their constructor calls need no change. A test should pin down the pause for the first, fifth and sixth hit with ten, eleven and thirty targets, and check that the waits sum to about one second above ten. It should also confirm that a group of one to five never leaves the full pause.

@@ -50,6 +50,15 @@
 		protected EffectBase _skillEffect;
 		protected EffectBase _hitEffect;
 		protected const float effectWait = 0.1f;
+		/// <summary>
+		/// Number of opening hits that always keep the full effectWait.
+		/// </summary>
+		protected const int effectWaitFullNum = 5;
+		/// <summary>
+		/// Upper limit in seconds for the sum of the waits of all hits. Each wait still takes whole
+		/// frames, so the real time can be slightly longer.
+		/// </summary>
+		protected const float effectWaitTotalMax = 1.0f;
 		protected float _effectWait;
 		/// <summary>
 		/// Fixed at construction from whether a DamageAfter interrupt exists. When true, each hit
@@ -165,7 +174,7 @@
 
 						_skillEffect = core.charaSkillEffectManager.Play(effectFileInfos[effectList[(int)_parameters[1].value]], targetMonster.transform.position);
 						
-						_effectWait = effectWait;
+						_effectWait = GetHitEffectWait();
 						_state = State.SkillPartsEffectWait;
 					}
 					break;
@@ -305,6 +314,26 @@
 			return _state == State.End;
 		}
 
+		/// <summary>
+		/// Wait after the effect of the current hit. The opening hits use effectWait, and the later
+		/// ones share the rest of effectWaitTotalMax without ever exceeding effectWait.
+		/// </summary>
+		protected float GetHitEffectWait()
+		{
+			// The current target is still in _monsters here, so this counts the finished hits only.
+			int finishedNum = _targetMonsters.Count - _monsters.Count;
+			if (finishedNum < effectWaitFullNum)
+			{
+				return effectWait;
+			}
+
+			// At least 1, because the current target comes after the opening hits.
+			int restNum = _targetMonsters.Count - effectWaitFullNum;
+			float restWait = effectWaitTotalMax - effectWait * effectWaitFullNum;
+
+			return Mathf.Min(effectWait, restWait / restNum);
+		}
+
 		public void PutLog()
 		{
 			// Throws for a monster not recorded in LogForward. A resist above 1.0 gives message 2,
